A padding string with more than four comma-separated values, such as "5,10,15,20,25", is currently accepted as if it held four, so a typo produces a wrong layout with no warning. Report such strings as an unexpected value and yield no padding. Strings of one to four values must keep working as they do.

The string form is split on commas with a limit of four, and each part is parsed as a pixel value. That limit is the cause: the count can never exceed four, so the code has no way to notice that the author wrote more. A padding has only four sides, so a fifth value has no meaning. The header says that other unsuitable values are reported as unexpected and yield null, yet this malformed input slips past.

I raise the limit to five and check the count straight after parsing. Five is enough, because all I need to know is whether anything follows the fourth value, and a very long string still isn't cut into more pieces than that. Trimming the list to four and carrying on would keep the silent misreading. Reporting through _processError with ErrorCode.UnexpectedValue and returning null matches the outcome the header already describes for other bad input, so no new kind of error is needed.

With "5,10,15,20,25", the present lines produce four values and go on to fill a _PaddingOption. The new lines produce five, report the value and return null before any option object is created. With "5,10", both give two values, so top and bottom are 5 and left and right are 10. A trailing comma after four values, as in "5,10,15,20,", probably counts as a fifth, empty part and would now be rejected too. I accept that, since the string does have one separator too many, but it deserves a test so the choice is deliberate.

The converter is registered on a padding in the chart configuration and in the plot area options, so both become stricter in the same way. Tests should pin one, two, three and four values to their current sides, and five and six values to a reported UnexpectedValue and a null result. The header comment and the one above the split both need to mention the new rule, as they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Reads padding from JSON given as a comma-separated string, a single number, an object or null.
  * Strings and numbers are expanded to all four sides as pixel values. Objects go through the
- * general option serializer. Any other kind of value is reported as unexpected and yields null.
+ * general option serializer. A string with more than four values is reported as unexpected and
+ * yields null, and so is any other kind of value.
  */
 using global::System.Collections;
 using global::System.Text.Json;
@@ -33,9 +34,18 @@
                     return null;
                 }
 
-                // The string is split into at most four parts, each parsed as a pixel value; for
-                // example "5,10" gives top and bottom 5 and left and right 10.
-                var values = optionString.split(",", 4).map(s => _ValueOptionExtension._parseStringPixelValueOption(s));
+                // The string holds one to four parts, each parsed as a pixel value; for example
+                // "5,10" gives top and bottom 5 and left and right 10. The split allows a fifth
+                // part only so that a string with too many values can be recognized.
+                var values = optionString.split(",", 5).map(s => _ValueOptionExtension._parseStringPixelValueOption(s));
+                if (values.Count > 4)
+                {
+                    // There is no side left for a fifth value, so the whole string is rejected
+                    // instead of being read as its first four values.
+                    _processError(json, ErrorCode.UnexpectedValue);
+                    return null;
+                }
+
                 var optionObject = new _PaddingOption(null, strictMode);
                 if (values.Count == 1)
                 {
